The burner symbol is spelled out point by point twice, once for the 3D view and once for the other views, and each list writes every corner two times. Both lists follow the same path around and across the shape, but nothing in the code says so, and a corner changed in one spot and missed in the other would leave a crooked symbol. Each view should state its four corners just once, and the way the crossed shape is drawn should exist in a single place. The symbol has to look exactly as it does now in every view.

CreateFigure builds the burner symbol as a Polygon and picks one of two point lists depending on whether PiperunManager reports the 3D view. Each list is eight calls to polygon.Points.Add, so there are sixteen calls with coordinates written out in full. A four-cornered shape only has four distinct points, which means half of those expressions are repeats of another one in the same branch.

The repetition goes further than the corners. If I label the corners of the 3D branch in the order they first appear, the list reads first, second, third, fourth, first, third, second, fourth. Doing the same with the square gives precisely the same sequence. So the two branches differ only in where the corners are; the route the pen takes is one idea written down twice, and the comments describe it twice in different words.

That is the real weakness. Anyone adjusting the skew of the parallelogram has to change a corner in two positions several lines apart, and a miss shows up as a cross that no longer meets the outline. Anyone changing the route has to make the same change in both branches and work out for themselves that they are meant to agree.

I want each branch to do nothing but name its four corners, in order around the outline, and to let one small private method, CreateCrossedPolygon, turn any four such corners into the figure. The method walks an index order of 0, 1, 2, 3, 0, 2, 1, 3. The first five indexes close the outline, the step from 0 to 2 is one diagonal, the step from 2 to 1 goes back along a side, and the step from 1 to 3 is the other diagonal.

A different option is to keep a single square and derive the parallelogram from it with a skew transform, since one looks like a slanted form of the other. I decide against that. The 3D corners sit at twice the width to the left and right while the other two lie on the centre line, and expressing that as a transform hides simple arithmetic behind a matrix. It could also alter how the stroke is rendered or how the figure's points read to other code. Four plain corners per view are easier to check by eye.

I also consider looping over the outline and adding the two diagonals separately. Because the figure is one polyline, the pen has to travel back along a side between the diagonals, so separate steps would still need that connecting move explained. The index list shows the whole route at once, and a comment above the method can describe it a single time.

Taking a drawing position of (100, 100) and a width of 4, the 3D branch today adds (92, 104), (100, 96), (108, 96), (100, 104), (92, 104), (108, 96), (100, 96), (100, 104). With the corners given as (92, 104), (100, 96), (108, 96), (100, 104), the index order yields those eight points in the same sequence. For the square, the corners are (96, 96), (104, 96), (104, 104), (96, 104), and the result is again today's list: those four, then (96, 96), (104, 104), (104, 96), (96, 104). I keep the coordinate expressions themselves as they are, so fractional positions go through the same arithmetic too.

One detail does shift: the Polygon is now constructed after the position and width are worked out instead of before. The construction still happens in a call made inside the same try block, so a failure there ends up in the same catch as before. The corners variable is assigned in both branches, so there is no path on which the shared method receives nothing. The method relies on its corners going round the outline; if someone passed them in a zigzag, the sides and diagonals would swap roles, so the comment has to state that requirement.

The comments need to move with the code. The note on the 3D branch should keep describing the parallelogram, including its 16 by 8 extent at width 4, but stop narrating the route. The vertical middle line it mentions is simply the shorter diagonal from the second corner to the fourth, which is worth saying, since it explains why both views can share one route. Nothing changes for callers: the main window and the layout code create burners through the public constructor, and the new method is private and static, so it adds no state to the object.

A test for this should pin the full point sequence for each view, not merely the count or the bounding box, because a wrong order can keep both of those intact while drawing a different cross. One fixed position per view is enough, with the zoom set to a known value. Such a test probably has to run on a single-threaded apartment thread, as it creates WPF shapes, and it needs the view set through PiperunManager first.

@@ -47,7 +47,7 @@
         {
             try
             {
-                Polygon polygon = new Polygon();
+                Point[] corners;
                 Point point = drawPosition.GetCoordinateFromView();
                 int width = Convert.ToInt32(Zoomer.Singleton.Zoom / 20) * ObjectColors.Instance.Detector.Width;
                 // The clamp keeps the symbol at least 8 units across even at low zoom, where the
@@ -58,38 +58,48 @@
                 }
                 if (PiperunManager.Singleton.CurrentView == Core.Common.View.THREED_VIEW)
                 {
-                    // Traced as one polyline: the outline of a parallelogram with its left point
-                    // low and its right point high, a return to the first corner, a cut across to
-                    // the opposite corner, then the vertical middle line. With width 4 it spans 16
+                    // A parallelogram with its left point low and its right point high. Its
+                    // shorter diagonal is the vertical middle line. With width 4 it spans 16
                     // units wide and 8 high.
-                    polygon.Points.Add(new Point(point.X - (2 * width), point.Y + width));
-                    polygon.Points.Add(new Point(point.X, point.Y - width));
-                    polygon.Points.Add(new Point(point.X + (2 * width), point.Y - width));
-                    polygon.Points.Add(new Point(point.X, point.Y + width));
-                    polygon.Points.Add(new Point(point.X - (2 * width), point.Y + width));
-                    polygon.Points.Add(new Point(point.X + (2 * width), point.Y - width));
-                    polygon.Points.Add(new Point(point.X, point.Y - width));
-                    polygon.Points.Add(new Point(point.X, point.Y + width));
+                    corners = new Point[]
+                    {
+                        new Point(point.X - (2 * width), point.Y + width),
+                        new Point(point.X, point.Y - width),
+                        new Point(point.X + (2 * width), point.Y - width),
+                        new Point(point.X, point.Y + width)
+                    };
                 }
                 else
                 {
-                    // A square with both diagonals as one polyline: the four sides, the diagonal
-                    // to the bottom-right, back up the right side, then the other diagonal.
-                    polygon.Points.Add(new Point(point.X - width, point.Y - width));
-                    polygon.Points.Add(new Point(point.X + width, point.Y - width));
-                    polygon.Points.Add(new Point(point.X + width, point.Y + width));
-                    polygon.Points.Add(new Point(point.X - width, point.Y + width));
-                    polygon.Points.Add(new Point(point.X - width, point.Y - width));
-                    polygon.Points.Add(new Point(point.X + width, point.Y + width));
-                    polygon.Points.Add(new Point(point.X + width, point.Y - width));
-                    polygon.Points.Add(new Point(point.X - width, point.Y + width));
+                    // A square, starting from its top-left corner.
+                    corners = new Point[]
+                    {
+                        new Point(point.X - width, point.Y - width),
+                        new Point(point.X + width, point.Y - width),
+                        new Point(point.X + width, point.Y + width),
+                        new Point(point.X - width, point.Y + width)
+                    };
                 }
-                return polygon;
+                return CreateCrossedPolygon(corners);
             }
             catch
             {
                 return null;
             }
+        }
+
+        // Traces four corners as one polyline: the four sides back to the first corner, the
+        // diagonal to the third, back along a side to the second, then the other diagonal to the
+        // fourth. The corners have to be given in order around the outline.
+        private static Polygon CreateCrossedPolygon(Point[] corners)
+        {
+            int[] order = { 0, 1, 2, 3, 0, 2, 1, 3 };
+            Polygon polygon = new Polygon();
+            foreach (int index in order)
+            {
+                polygon.Points.Add(corners[index]);
+            }
+            return polygon;
         }
 
         public override void PaintObject()
